Chart text that contains line breaks comes out on a single line. The SVG renderer writes the whole string into one text element, where a line break counts as ordinary white space, and it measures the string as a single line too. Titles and labels therefore cannot be split deliberately.

Line breaks in horizontal and rotated text should start new lines, aligned at the same left position, with blank lines keeping their space. Measured size should cover every line, including an empty last one. Text without line breaks, and text drawn along a circle, must come out as it does today.

Both DrawString and DrawStringRotated create one text element and put the string into it with el.SetValue(s). SVG does not break lines inside a text element: under its default white space handling a newline becomes a space. So a title such as "Sales\n2024" is drawn as "Sales 2024" on one line, and no caller can influence that through the string. The measuring side agrees with the drawing side, since the overload that takes a layout size describes itself as the single-line measurement and simply delegates to MeasureString(s).

The two sides have to change together. If only the drawing learned about lines, the chart would reserve room for one long line and the second would probably run into whatever sits beneath it. If only the measuring changed, there would be an empty gap. I therefore want one rule for splitting, used by both, which accepts "\r\n", "\n" and "\r". The two-character break comes first in the separator list, so Windows line ends do not count twice.

For measuring, MeasureString becomes a loop over the lines. The width is the largest line width and the height is the tallest line multiplied by the number of lines. The existing body, with its rule that a missing measurer or empty text gives 0×0, stays as it is under the name MeasureLine. Suppose "Sales" measures 30 by 14 and "2024" measures 26 by 14. The result is then 30 by 28, where today the string is treated as one line. A string with no break yields one line, and its own width and height come back. Null is split as an empty string, so it still ends up at 0×0.

For drawing, the SVG way to do this is a tspan per line inside the same text element, each with its own x and a dy that moves it down. I prefer that to adding a separate text element per line. The pie and tree map code read _lastElement after drawing, and anything they set on it should go on applying to the whole label. It also means a rotation set on the text element turns all lines as one block. With "Sales\n2024" at x 20 and a line height of 14, the element holds two tspans, both at x 20, the first with dy 0 and the second with dy 14. A string without a break still goes through el.SetValue(s), so its markup is the same plain text content, and a null string still reaches that call.

Blank lines need care. A dy on a tspan without visible characters has nothing to act on, so writing an empty tspan for the middle of "a\n\nb" would lose that line's height. I skip lines that are empty or only white space and let the next drawn line carry the distance since the last one. With a line height of 14, "b" gets dy 28. A leading blank line works the same way, because the distance is counted from line zero. A trailing break counts as a line as well, so "a\n" measures two lines high while drawing one.

RenderCircularText is the one place inside the class that must not follow the new measurement. It turns the measured width into an arc angle for a single path, and the text along it is one run. With the widest line only, the arc would be too short for the full string. Calling MeasureLine there keeps the width it uses now.

In DrawString, rect is still measured from the whole string, so I leave whatever depends on it alone. In DrawStringRotated the first line stays at the given y and later lines go below it before rotation. Code that centres rotated labels probably works from the measured size, so that is worth checking on a real chart with a two-line axis title.

Tests should use a fake measurer with fixed sizes. They should pin the size and the tspan x and dy values for two lines, the "a\n\nb" case, equal results for "\r\n" and "\n", unchanged markup for a string with no break, and an unchanged arc for circular text containing one.

@@ -67,6 +67,21 @@
         /// <returns>Size of the string in pixels or zero if string is too big.</returns>
         public override _Size MeasureString(string s)
         {
+            // The width is that of the widest line. Every line, blank ones included, takes the
+            // height of the tallest.
+            var lines = SplitLines(s);
+            double w = 0, h = 0;
+            foreach (var line in lines)
+            {
+                var size = MeasureLine(line);
+                w = Math.Max(w, size.Width);
+                h = Math.Max(h, size.Height);
+            }
+            return new _Size(w, h * lines.Length);
+        }
+
+        _Size MeasureLine(string s)
+        {
             // With no measurer, or for null or empty text, the size is 0×0, so callers reserve no
             // space.
             if (measureString != null && !string.IsNullOrEmpty(s))
@@ -86,7 +101,7 @@
         /// <returns>Size of the string in pixels or zero if string is too big.</returns>
         public override _Size MeasureString(string s, _Size layoutSize)
         {
-            // `layoutSize` is ignored; this is the single-line measurement.
+            // `layoutSize` is ignored; text is split only at its own line breaks, never wrapped.
             if (!string.IsNullOrEmpty(s))
             {
                 return MeasureString(s);
@@ -95,8 +110,40 @@
             return new _Size(0, 0);
         }
 
-        /// <summary>
-        /// Draws single-line string in specified position using current font, colors and rendering settings.
+        static string[] SplitLines(string s)
+        {
+            return (s ?? string.Empty).Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+        }
+
+        void SetText(XElement el, string s, double x)
+        {
+            var lines = SplitLines(s);
+            if (lines.Length == 1)
+            {
+                el.SetValue(s);
+                return;
+            }
+
+            // `dy` has no effect on a tspan without visible text, so blank lines are skipped and
+            // their height is added to the next line drawn.
+            double lineHeight = MeasureString(s).Height / lines.Length;
+            int last = 0;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (!string.IsNullOrWhiteSpace(lines[i]))
+                {
+                    var span = new XElement(xn + "tspan", lines[i]);
+                    span.SetAttributeValue("x", Round(x));
+                    span.SetAttributeValue("dy", Round((i - last) * lineHeight));
+                    el.Add(span);
+                    last = i;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws string in specified position using current font, colors and rendering settings.
+        /// Line breaks in the string start new lines.
         /// Coordinates specify the top-left drawing position.
         /// </summary>
         /// <param name="s">String to draw.</param>
@@ -106,7 +153,7 @@
             XElement el = new XElement(xn + "text");
             var rect = measureString.MeasureString(s, _fontFamily, fontSize, fontUnit);
 
-            el.SetValue(s);
+            SetText(el, s, pos.X);
             el.SetAttributeValue("fill", ArgbToHex(_fill));
             el.SetAttributeValue("x", Round(pos.X));
             if (isServer)
@@ -144,7 +191,7 @@
             XElement el = new XElement(xn + "text");
             var rect = MeasureString(s);
 
-            el.SetValue(s);
+            SetText(el, s, pos.X);
             el.SetAttributeValue("fill", ArgbToHex(_fill));
             el.SetAttributeValue("x", Round(pos.X));
             el.SetAttributeValue("y", Round(pos.Y));
@@ -171,7 +218,8 @@
             double cy = center.Y;
             // Arc length divided by radius gives the arc in radians. A text 50 wide at radius 100
             // spans 0.5 radians, centred on `angle`.
-            double arcAngle = MeasureString(text).Width / radius;
+            // The text is one run along the path, so line breaks do not split it.
+            double arcAngle = MeasureLine(text).Width / radius;
 
             XElement el = new XElement(xn + "path");
 
